The column list for DBR_EVENT_DETECT is filled in place the first time Fields is read. If that first read fails part-way, the half-filled list stays behind, and every later read in the process fails with a duplicate-key error instead of trying again. A reader that skips the lock also has no firm guarantee of seeing the finished list. A failed first read should leave nothing behind, so the next read can succeed, and no caller should ever receive an incomplete list. Column definitions, their order and the sharing of one list must stay as they are.

The Fields getter keeps two pieces of static state: the list ret, which exists and is empty from type initialisation onward, and the flag retInit, which says whether the list has been filled. The first caller takes a lock on ret, rechecks the flag, adds fifteen definitions straight into ret and then sets the flag. As long as the first pass runs to the end, this works. The weakness is that the filling happens on the very object that is later handed out, so the list and the flag can disagree.

Suppose the first read is interrupted after CREATE_DATE has been added, by an out-of-memory condition or a thread abort, say. The lock is released, ret holds EVENT_CLASS, EVENT_ACTION and CREATE_DATE, and retInit is still false. The next read enters the lock, passes the recheck and calls ret.Add("EVENT_CLASS", ...) again. SortedList.Add throws an ArgumentException for a key that is already present, so this read fails on its first Add, and so does each one after it. One passing failure becomes permanent until the process restarts, and the message about a duplicate key points away from the real cause. Such an interruption is rare, but the getter should not turn it into a lasting fault.

The second problem is the unlocked check. retInit is an ordinary static bool, and a reader that finds it true goes straight to return ret without touching the lock. Nothing in the declaration orders that reader's later reads of the list's contents after its read of the flag. On hardware with weaker ordering it could in principle see the flag raised and still work with stale list state. It is unlikely on common desktop machines, but the pattern relies on an ordering it never asks for.

Both problems go away if the list is built privately and published only when complete. Inside the lock I create a local list, fields, add all fifteen definitions to it, and assign it to ret as the last step. ret starts as null and is marked volatile, so a reader that sees a non-null reference also sees everything written before the assignment. The separate flag then has no job left: the reference itself says whether the list is ready, and there are no longer two facts that can drift apart. Since ret is null before the first build, it cannot serve as the lock object any more, so a dedicated retLock takes that role.

I considered calling ret.Clear() at the start of the locked block. It would cure the duplicate-key failure in a few characters, but would leave the flag's ordering unaddressed and keep a half-filled list in shared state. Marking only retInit volatile has the opposite gap. A static initialiser would be short, but an exception there is remembered as a type initialisation failure, so a retry would never happen, and that retry is exactly what I want.

Replaying the interrupted case under the new lines: the local list with its three entries is simply dropped, ret is still null, and the next read builds a fresh list and returns all fifteen columns. In the ordinary case, the first read returns a list with fifteen entries and the second returns the same instance, just as now. The names, types, sizes and the false flag in each definition are untouched, and the list is still created with the default comparer, so the sort order does not move either. Two comments describe the old lock object and the old flag, and they have to change along with the code.

A test should pin down that Fields has fifteen entries, that two reads return the same reference, and that many threads reading at once from a cold start all get that complete list. The interrupted build is harder to provoke from outside, because the getter offers no place to inject a failure, so that part probably rests on review: the assignment to ret must remain the last statement of the locked block.

@@ -20,42 +20,45 @@
         /// Each table class has its own static list, so this one holds only DBR_EVENT_DETECT
         /// columns even though sibling classes use the same field name.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (retInit == false)
+                if (ret == null)
                 {
-                    // The list itself serves as the lock object; the recheck inside keeps two
-                    // threads that both saw retInit false from adding the same keys twice.
-                    lock (ret)
-                        if (retInit == false)
+                    // The recheck inside keeps two threads that both saw ret null from building
+                    // the list twice and handing out different instances.
+                    lock (retLock)
+                        if (ret == null)
                         {
+                            // Filled privately, so a build that fails part-way leaves ret null
+                            // and the next read starts over.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // The boolean flag is false for every column in this table, whereas
                             // sibling tables set it on their identifier columns.
-                            ret.Add("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 2));
-                            ret.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 2));
+                            fields.Add("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 2));
+                            fields.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 2));
                             // DateTime columns here carry size 7 and decimal columns size 22,
                             // while string columns carry their character length, such as 30 for
                             // DOC_BASE_ID.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)BelnoLin.Schema.BasicDataTypeEnum.DateTime, false, 7));
-                            ret.Add("DOC_TYPE", new FieldObjectDefinition("DOC_TYPE", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 2));
-                            ret.Add("DOC_BASE_ID", new FieldObjectDefinition("DOC_BASE_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 30));
-                            ret.Add("DOC_LOT_ID", new FieldObjectDefinition("DOC_LOT_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 15));
-                            ret.Add("DOC_SPLIT_ID", new FieldObjectDefinition("DOC_SPLIT_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 3));
-                            ret.Add("DOC_SUB_ID", new FieldObjectDefinition("DOC_SUB_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 3));
-                            ret.Add("DOC_SEQ_NO", new FieldObjectDefinition("DOC_SEQ_NO", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
-                            ret.Add("DOC_SUB_SEQ_NO", new FieldObjectDefinition("DOC_SUB_SEQ_NO", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
-                            ret.Add("CAUSE", new FieldObjectDefinition("CAUSE", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 5));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 20));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
-                            ret.Add("ERROR_MSG", new FieldObjectDefinition("ERROR_MSG", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 250));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 15));
-                            // Raised after the fifteenth Add; until then every read goes through
-                            // the lock.
-                            retInit = true;
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)BelnoLin.Schema.BasicDataTypeEnum.DateTime, false, 7));
+                            fields.Add("DOC_TYPE", new FieldObjectDefinition("DOC_TYPE", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 2));
+                            fields.Add("DOC_BASE_ID", new FieldObjectDefinition("DOC_BASE_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 30));
+                            fields.Add("DOC_LOT_ID", new FieldObjectDefinition("DOC_LOT_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 15));
+                            fields.Add("DOC_SPLIT_ID", new FieldObjectDefinition("DOC_SPLIT_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 3));
+                            fields.Add("DOC_SUB_ID", new FieldObjectDefinition("DOC_SUB_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 3));
+                            fields.Add("DOC_SEQ_NO", new FieldObjectDefinition("DOC_SEQ_NO", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
+                            fields.Add("DOC_SUB_SEQ_NO", new FieldObjectDefinition("DOC_SUB_SEQ_NO", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
+                            fields.Add("CAUSE", new FieldObjectDefinition("CAUSE", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 5));
+                            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 20));
+                            fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
+                            fields.Add("ERROR_MSG", new FieldObjectDefinition("ERROR_MSG", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 250));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 15));
+                            // Published after the fifteenth Add; until then every read goes
+                            // through the lock.
+                            ret = fields;
                         }
                 }
 
